When a 3D scatter group is colored by z, its legend icon can only take the color at the middle of the color axis or one fixed color. Let the caller choose the z value whose axis color the icon shows, so it represents that group's data. Charts that do not choose one must look the same.

SetupSymbolColor knows two sources for the icon color. If iconColor is anything other than -1, that color is used; otherwise the method goes to the color axis and takes the color at the middle of its range. That middle belongs to the axis, not to the group. With an axis from 0 to 100 and a group whose z values all lie near 90, the icon gets the color for 50, which may not appear on any of the group's symbols. A caller can pass a fixed color to setLegendIcon, but then has to work out by hand what the axis gives at 90, and that goes stale when the axis colors or range change.

I want the caller to name a z value and leave the color lookup to drawing time. I considered deriving the value from the group's own ZData, but that would change the icons of existing charts and force a choice between mean, median and midpoint that only the caller can make. Another overload of setLegendIcon taking a double is also unattractive: it would sit beside the int color overload and differ only by argument type. A separate setter, setLegendIconZ, is clearer and also works without choosing an icon size.

The new field starts as Chart.NoValue, because -1 is a perfectly good z value and cannot mean "not set" here. An explicit iconColor still wins, as it is the more specific request. The setter turns NaN into Chart.NoValue, so either one returns the icon to the middle of the axis. The value goes through SetSymbolColor, so it should only matter when the group is colored by z; with a plain fill color the icon probably stays as it is, and the summary says so.

On the 0 to 100 axis, calling setLegendIconZ(90) gives the icon the axis color at 90 instead of 50; without the call it remains 50, and a log axis from 1 to 100 still gives 10. A test should pin those cases, plus an explicit icon color beating a chosen z value, and NaN restoring the default. How the axis colors a value outside its range is its own affair and still has to be checked.

@@ -37,6 +37,7 @@
         private int iconWidth = -1;        // legend icon width
         private int iconHeight = -1;        // legend icon height
         private int iconColor = -1;        // legend icon color
+        private double iconZValue = Chart.NoValue;  // z value that colors the legend icon
 
         internal ThreeDScatterGroup(ThreeDScatterChart chart, int id,
             string name) {
@@ -99,11 +100,14 @@
 
         private void SetupSymbolColor() {
             int color = this.iconColor;
-            // Without an explicit icon color the symbol takes the color axis color at the middle
+            // Without an explicit icon color the symbol takes the color axis color at the chosen
+            // icon z value or, when none is chosen, at the middle
             // of the axis range. On a log scale that is the geometric mean, signed like the
             // minimum (min 1, max 100 gives 10); otherwise it is the arithmetic mean (0 to 100
             // gives 50). A log range whose ends have opposite signs falls back to 1.
-            if (color == -1) {
+            if (color == -1 && this.iconZValue != Chart.NoValue) {
+                this.SetSymbolColor(this.iconZValue);
+            } else if (color == -1) {
                 ColorAxis axis = chart.colorAxis();
                 double value = 0;
                 if (axis.IsLogScale()) {
@@ -326,6 +330,15 @@
         public virtual void setLegendIcon(int width) { setLegendIcon(width, -1,
             -1); }
 
+        /// <summary>
+        /// Sets the z value whose color axis color the legend icon takes. It matters only when the
+        /// symbols are colored by z and no icon color is set. NaN or Chart.NoValue goes back to
+        /// the middle of the axis range.
+        /// </summary>
+        public virtual void setLegendIconZ(double zValue) {
+            this.iconZValue = double.IsNaN(zValue) ? Chart.NoValue : zValue;
+        }
+
         private class LegendTextFormatter : TextSource {
             private ThreeDScatterGroup group;
 
